The annotation properties dialog decides which units to offer in the measurement-unit and grid-unit drop-downs once, when it is constructed. If the application's unit system changes later, the dialog keeps offering the old set: feet, inches and mils in a metric session, or the reverse. The drop-downs should match the unit system in force whenever the dialog shows an annotation, refreshes it, or is returned to after the setting changed elsewhere. Entries, labels and their order should stay as they are for each system, and nothing should be rebuilt while the unit system is unchanged.

The two unit combo boxes are filled in the constructor and nowhere else in the code I am touching. The constructor reads `_appSettingsShared.UnitSystem`, compares it with `enUnitSystem.English`, and adds either three imperial entries or four metric ones. After that the lists are frozen, although the dialog keeps the settings object itself and could ask it again at any time.

That matters because of how long the dialog lives. The annotation container creates it with its own settings object and holds it in a field, so one instance probably serves for as long as the container does. `UnitSystem` is a value read from a shared settings object, and a user can probably change it during a session. I still have to check that the setting is applied to the same object and not to a replacement; if it is replaced, the dialog would have to be handed the new one.

A concrete case: the settings say English when the dialog is built. `cmbMeasUnit` holds Auto, ft, in, mils and `cmbGridUnit` holds ft, in, mils. The user switches to metric and then selects another annotation. Under the present code the `ActiveAnnotation` setter stores the annotation and calls `UpdateControls(true)`, and both lists still offer ft, in and mils. There is no way to pick millimetres. With the new code the setter first notices that the lists were built for English, refills them, and `cmbMeasUnit` holds Auto, m, cm, mm, um while `cmbGridUnit` holds m, cm, mm, um.

The cause is simply that the lists have no memory of what they were built for and no second chance to be built. So I want two things: a record of the unit system the lists currently reflect, and a cheap comparison at the moments when the dialog is about to present an annotation. A nullable `enUnitSystem` does for the record, because null settings are already a supported case and null then means that no unit system is known.

The right moments follow from the code. The `ActiveAnnotation` setter and the `ActiveAnnotationUpdateRequest` handler both end in `UpdateControls(true)`, and in both I put the check directly before that call. The order is important: `UpdateControls` probably selects the combo entry that matches the annotation, and it can only select from entries that are already there. Refilling afterwards would leave the boxes blank.

Those two paths miss one situation. If the user leaves the dialog open on an annotation, changes the unit system in another window and comes back, the active annotation has not changed and there may be no update request. Coming back to a form raises `Activated`, so I subscribe to that in the constructor. The handler refreshes the controls only when the lists were really rebuilt, which keeps ordinary focus changes from touching anything the user is in the middle of editing.

In that handler I pass `true` to `UpdateControls`, not `false`. The update-request handler already uses `true` to refresh the current annotation without changing which one is active, and that is exactly the situation here. The constructor passes `false`, but it does so with no annotation set, which makes it a poorer precedent. Every combo that was emptied needs its selection put back, so the fuller refresh is the safer choice.

I considered a change event on the settings object instead, which would be more immediate. Nothing in these lines suggests that the settings class raises one, and adding one would reach well outside this dialog. Rebuilding the lists unconditionally on each annotation change would also be correct in content, but it would throw away the items and the selection every time for no benefit. Comparing first costs one property read and leaves the normal path as it is.

Null settings need care. Today `cmbMeasUnit` then holds only Auto and `cmbGridUnit` is empty. The constructor therefore fills the lists directly and does not go through the comparison: the record starts out null, the current value is null too, and a comparison would conclude that there is nothing to do and leave out even Auto. Afterwards null equals null, so later checks correctly do nothing.

Refilling a live combo box differs from filling a fresh one, since there may be a selection and handlers attached to it. Clearing the items drops the selection. I raise the existing `inUpdate` flag for the duration of the refill, because the edit handlers probably consult it to tell programmatic changes from the user's, and restore its earlier value in a `finally`. Restoring the earlier value, not plain false, keeps the flag right if a refill ever happens inside another update.

One result needs checking in `UpdateControls`: an annotation whose own unit is feet while the lists are now metric. The combo then has no matching entry. That is not a new kind of state, since an annotation carrying feet could already be opened in a dialog built under metric settings, so whatever happens there today applies here as well. I do not convert or overwrite the annotation's unit, because a change of application preference should not quietly alter stored annotations.

While moving the fill code I can also drop a duplication. The imperial and metric branches are written out twice with identical units and labels, once per combo, and the only difference is that `cmbMeasUnit` begins with Auto. A single helper that appends one system's units to a given combo keeps the two lists from drifting apart. Each combo still gets its own `MeasDispUnitItem` instances, in the same order and with the same texts.

Some comments become false otherwise. Both combo fields are described as filled in the constructor, which is no longer the whole story, and the summary at the top of the file should mention that the unit lists follow the setting. The remark about how many entries each case gives belongs with the code that now produces them.

Tests should pin down the contents on both sides of a switch. Built under English, the measurement list is Auto, ft, in, mils; after changing the setting and assigning `ActiveAnnotation`, it is Auto, m, cm, mm, um, and the grid list is the same without Auto. The reverse switch and the update-request path deserve the same check. A second assignment under an unchanged setting should leave the same item instances in place, and null settings should still give one entry and none. The activation path is best checked by hand with the dialog left open, including that the selected unit reappears and the annotation itself is unaltered.

@@ -3,7 +3,8 @@
  * constructor wires the container's active-annotation and update-request events and fills the
  * date/time format and unit combo boxes. On each active-annotation change, the name list is
  * rebuilt, the matching name is selected, and the form is shown or hidden by annotation type.
- * Assigning ActiveAnnotation then calls UpdateControls(true). In touch mode, zoom and placement
+ * Assigning ActiveAnnotation then calls UpdateControls(true). The unit combo boxes are refilled
+ * when the application's unit system no longer matches them. In touch mode, zoom and placement
  * panels are added and DevExpress's global touch settings are switched on.
  */
 using System;
@@ -40,6 +41,12 @@
     private AppSettingsShared _appSettingsShared;
 
     /// <summary>
+    /// Unit system that cmbMeasUnit and cmbGridUnit were last filled for; null when they were
+    /// filled without application settings.
+    /// </summary>
+    private enUnitSystem? _listedUnitSystem;
+
+    /// <summary>
     /// Fixed at construction; the two touch panels below are created only when it is true and stay
     /// null otherwise.
     /// </summary>
@@ -124,36 +131,10 @@
       cmbDTFormat.Items.Add(DateTimeAnnotation.DTFormatToString(DateTimeAnnotation.DateTimeFormat.DateTimeStack));
       cmbDTFormat.Items.Add(DateTimeAnnotation.DTFormatToString(DateTimeAnnotation.DateTimeFormat.TimeDateStack));
 
-      cmbMeasUnit.Items.Clear();
-      // Auto is always the first entry. With null settings it is the only entry; English units
-      // give four items in total and metric gives five.
-      cmbMeasUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Auto, "Auto"));
-      if (_appSettingsShared != null) {
-        if (_appSettingsShared.UnitSystem == enUnitSystem.English) {
-          cmbMeasUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Feet, "ft"));
-          cmbMeasUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Inches, "in"));
-          cmbMeasUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Mils, "mils"));
-        } else {
-          cmbMeasUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Meters, "m"));
-          cmbMeasUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Centimeters, "cm"));
-          cmbMeasUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Millimeters, "mm"));
-          cmbMeasUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Microns, "um"));
-        }
-      }
-      // Unlike cmbMeasUnit, this list has no Auto entry, so with null settings it stays empty.
-      cmbGridUnit.Items.Clear();
-      if (_appSettingsShared != null) {
-        if (_appSettingsShared.UnitSystem == enUnitSystem.English) {
-          cmbGridUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Feet, "ft"));
-          cmbGridUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Inches, "in"));
-          cmbGridUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Mils, "mils"));
-        } else {
-          cmbGridUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Meters, "m"));
-          cmbGridUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Centimeters, "cm"));
-          cmbGridUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Millimeters, "mm"));
-          cmbGridUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Microns, "um"));
-        }
-      }
+      // Filled directly, not through RefreshUnitLists: with null settings that would see no
+      // difference and leave out the Auto entry.
+      FillUnitLists();
+      Activated += UnitLists_FormActivated;
       chkImageCoords.Checked = showImageCoords;
       activeAnnotation = null;
       // Right + 10 and Top - 10 put the button outside the client area, so it can take focus
@@ -167,6 +148,7 @@
     /// Refreshes the controls for the current annotation without changing which one is active.
     /// </summary>
     private void _annotationContainer_ActiveAnnotationUpdateRequest(object sender, Annotation annot) {
+      RefreshUnitLists();
       UpdateControls(true);
     }
 
@@ -228,6 +210,8 @@
           if (activeAnnotation is TextAnnotation && !(activeAnnotation is DateTimeAnnotation))
             activeAnnotation = null;
         }
+        // Must come before UpdateControls, which needs the current units to select from.
+        RefreshUnitLists();
         UpdateControls(true);
       }
     }
@@ -238,6 +222,68 @@
     public bool ReadOnly {
       get => readOnly;
       set => readOnly = value;
+    }
+
+    /// <summary>
+    /// The application's unit system as it is now, or null without application settings.
+    /// </summary>
+    private enUnitSystem? CurrentUnitSystem => _appSettingsShared?.UnitSystem;
+
+    /// <summary>
+    /// Covers a unit system that was switched in another window while the same annotation stayed
+    /// active. The controls are left alone unless the unit lists were actually refilled.
+    /// </summary>
+    private void UnitLists_FormActivated(object sender, EventArgs e) {
+      if (RefreshUnitLists())
+        UpdateControls(true);
+    }
+
+    /// <summary>
+    /// Refills the unit combo boxes if the unit system has changed since they were last filled.
+    /// Returns true if it did; the selections are then empty until UpdateControls runs.
+    /// </summary>
+    private bool RefreshUnitLists() {
+      if (_listedUnitSystem == CurrentUnitSystem)
+        return false;
+      FillUnitLists();
+      return true;
+    }
+
+    private void FillUnitLists() {
+      bool wasInUpdate = inUpdate;
+      inUpdate = true;
+      try {
+        enUnitSystem? unitSystem = CurrentUnitSystem;
+        // Auto is always the first entry. With null settings it is the only entry; English units
+        // give four items in total and metric gives five.
+        cmbMeasUnit.Items.Clear();
+        cmbMeasUnit.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Auto, "Auto"));
+        // Unlike cmbMeasUnit, this list has no Auto entry, so with null settings it stays empty.
+        cmbGridUnit.Items.Clear();
+        if (unitSystem.HasValue) {
+          AddUnitItems(cmbMeasUnit, unitSystem.Value);
+          AddUnitItems(cmbGridUnit, unitSystem.Value);
+        }
+        _listedUnitSystem = unitSystem;
+      } finally {
+        inUpdate = wasInUpdate;
+      }
+    }
+
+    /// <summary>
+    /// Appends the units of one unit system to a combo box, largest unit first.
+    /// </summary>
+    private static void AddUnitItems(ComboBox combo, enUnitSystem unitSystem) {
+      if (unitSystem == enUnitSystem.English) {
+        combo.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Feet, "ft"));
+        combo.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Inches, "in"));
+        combo.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Mils, "mils"));
+      } else {
+        combo.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Meters, "m"));
+        combo.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Centimeters, "cm"));
+        combo.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Millimeters, "mm"));
+        combo.Items.Add(new MeasDispUnitItem(AmpDisplayUnit.Microns, "um"));
+      }
     }
 
     /// <summary>
@@ -345,7 +391,8 @@
     private Panel pnlMeasUnit;
     private Label lblMeasUnit;
     /// <summary>
-    /// Filled in the constructor from the unit system, with Auto first.
+    /// Filled by FillUnitLists from the unit system, with Auto first, and refilled when the unit
+    /// system changes.
     /// </summary>
     private ComboBox cmbMeasUnit;
     private Panel pnlZoom;
@@ -357,7 +404,7 @@
     private Panel pnlGrid;
     private Label lblDispUnit;
     /// <summary>
-    /// Filled in the constructor with the same units as cmbMeasUnit, minus Auto.
+    /// Filled together with cmbMeasUnit and with the same units, minus Auto.
     /// </summary>
     private ComboBox cmbGridUnit;
     private SpinEdit nudRows;
